Once a protocol entry has an attachment, the dialog offers no way to take it off: an edit can only keep the old file or put another in its place. A file picked by mistake cannot be withdrawn either, because the name of the previous attachment is lost from the box. The user should be able to remove the attachment, or go back to the one the entry had on opening, with nothing stored until save. Each action should be available only when it makes sense, the box should announce a pending removal, and the action log should mention it.

The attachment in this dialog has only two outcomes at save time. Salva starts from _nomeFileAllegatoEsistente, and if PercorsoFileNuovo is not empty it stores that file and uses the result instead. So an entry that arrives with a file always leaves with a file, either the same one or a new one. An entry registered with the wrong scan, and with no right scan to hand, cannot be corrected.

The second gap is about changing one's mind. The constructor copies the original name into NomeOriginaleAllegato, and choosing a file overwrites that same property with Path.GetFileName(percorso). From then on the view model no longer knows what the entry's own attachment was called. Even if something cleared PercorsoFileNuovo, the box would still show the name of the abandoned file, and the update would write that name next to the old stored file.

The reverse mismatch is possible too. Setting NomeOriginaleAllegato to null makes the box say "Nessun file selezionato", yet Salva still takes the stored name from _nomeFileAllegatoEsistente. The display name alone therefore cannot express a removal. The missing piece is an explicit state saying that the user wants the existing attachment gone, and Salva has to consult it.

I add that state as AllegatoRimosso, a property that anyone can read but only the view model can set. I write it by hand rather than with ObservableProperty because the attribute on a field gives a public setter, and a binding could then flip the flag without clearing the path or the name. I also keep the original display name in a field of its own, filled by the constructor, so that going back has something to go back to.

An alternative is to blank _nomeFileAllegatoEsistente when the user removes the file. That is shorter and Salva would need no change, but it destroys the information needed to undo the removal, which is half of what is wanted. Leaving the copied values alone and recording the intention beside them keeps both directions cheap.

Two operations then cover every case. RimuoviAllegato means that the entry ends up with no file, whatever is pending: it clears the path and the name, and raises the flag only if the entry really had a stored file. RipristinaAllegato means that the entry goes back to how it was opened: it clears the path, lowers the flag and puts the remembered name back. On a new entry with a file just picked the two come to the same result, since there is no earlier attachment to return to.

Choosing a file after a removal must cancel the removal. I put that rule in the change hook of PercorsoFileNuovo rather than in the method that picks the file, because the path is a public observable property and the rule should hold however it gets set. RimuoviAllegato sets the path to null before raising the flag, and the hook ignores an empty value, so the two do not fight. As a result the flag is true only while no new file is waiting.

Take an entry stored as "a1.pdf" with the original name "Nota.pdf". Today, picking "C:\doc\lettera.pdf" shows "lettera.pdf", and there is no route back to "Nota.pdf". With the new state, RipristinaAllegato shows "Nota.pdf" again and Salva goes on with "a1.pdf". If the user calls RimuoviAllegato instead, the stored name passed to the record is null and so is the original name, where today the best that can be reached is a null display name beside "a1.pdf".

The box needs its own wording for a pending removal. "Nessun file selezionato" would be true of the selection but would not tell the user that saving is about to detach something. I return a distinct sentence while the flag is up and leave the two present results as they are. The spelling with an apostrophe instead of an accent matches the validation messages.

The view also has to know when each action applies. HaAllegato answers whether a save right now leaves a file on the entry, and AllegatoModificato answers whether there is anything to go back from. HaAllegato looks at the stored file name and not at the display name, so an entry that has a file but lacks an original name can still be cleaned. I expose the operations through RelayCommand, which comes from the same toolkit the class already uses, so buttons can bind to them and be disabled through these two properties.

None of these properties notifies by itself, and the toolkit's commands do not re-query on their own. A single private method therefore announces the text, both booleans and both commands, and it runs whenever the path or the flag changes. The existing hook on NomeOriginaleAllegato stays and still covers the display name. The constructor fills _nomeFileAllegatoEsistente silently, which is harmless because nothing is bound to the object at that point.

In Salva the change is small. The starting value becomes null when the flag is up and the existing name otherwise, and a newly chosen file still takes precedence. Nothing is touched before saving, so closing the dialog after a removal leaves the entry as it was. The file itself probably stays in the attachment store after being detached, just as it seems to when it is replaced; whether to clean up there belongs to the attachment service and still has to be checked.

Detaching a document from a register entry deserves a trace, and the present log line for an edit gives only the number, the year and the subject. I append a short note to it only when the flag is up, so every other edit logs exactly the text it logs now. Repository code has to be checked on one point: Aggiorna must write a null attachment name rather than skip it, which it probably does because entries without a file already pass null.

Existing callers keep working: the window picks a file with ScegliFile and then calls Salva, and neither signature changes. Tests should pin down that removing and saving clears both names, that removing and then restoring keeps the stored file, and that picking after a removal stores the new file with no removal note in the log. A new entry whose picked file is withdrawn should save without an attachment and never report AllegatoRimosso. It is also worth asserting that both commands are disabled on a blank entry and that the restore command becomes available once a file is picked.

@@ -2,11 +2,14 @@
  * Backs the dialog that creates or edits one protocol entry: the constructor copies an existing
  * entry into bindable properties, the view edits them and may call ScegliFile, and Salva
  * validates, stores any new attachment, writes through the repository and logs the action.
- * Computed properties (EEntrata, TestoAllegato, TitoloFinestra) have no storage of their own, so
- * the partial change hooks raise their notifications. Edit versus create is decided once, by
- * whether a positive id was copied in.
+ * The attachment can also be removed, or put back as it was when the dialog opened; both only
+ * change the state held here, and nothing is written until Salva.
+ * Computed properties (EEntrata, TestoAllegato, HaAllegato, AllegatoModificato, TitoloFinestra)
+ * have no storage of their own, so the change hooks raise the notifications they need. Edit
+ * versus create is decided once, by whether a positive id was copied in.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZalbeZo.Data;
 using ZalbeZo.Models;
 using ZalbeZo.Services;
@@ -33,12 +36,48 @@
     [ObservableProperty] private string? _percorsoFileNuovo;     // file scelto dall'utente
     [ObservableProperty] private string? _nomeOriginaleAllegato; // per la visualizzazione
 
-    // Testo da mostrare nel box: il nome originale del file, oppure il
-    // messaggio orientativo se non c'è nessun allegato.
-    public string TestoAllegato =>
-        string.IsNullOrEmpty(NomeOriginaleAllegato)
-            ? "Nessun file selezionato"
-            : NomeOriginaleAllegato;
+    /// <summary>
+    /// Display name the entry had when the dialog opened. NomeOriginaleAllegato is overwritten by
+    /// every choice, so RipristinaAllegato needs this copy.
+    /// </summary>
+    private string? _nomeOriginaleEsistente;
+    private bool _allegatoRimosso;
+
+    /// Vero se l'utente ha chiesto di togliere l'allegato già registrato.
+    public bool AllegatoRimosso
+    {
+        get => _allegatoRimosso;
+        // Private, so a binding cannot raise the flag without clearing the path and the name.
+        private set
+        {
+            if (SetProperty(ref _allegatoRimosso, value))
+                NotificaStatoAllegato();
+        }
+    }
+
+    private bool HaAllegatoEsistente => !string.IsNullOrEmpty(_nomeFileAllegatoEsistente);
+    private bool HaFileNuovo => !string.IsNullOrEmpty(PercorsoFileNuovo);
+
+    /// Vero se, salvando adesso, il protocollo avrebbe un allegato.
+    public bool HaAllegato => HaFileNuovo || (HaAllegatoEsistente && !AllegatoRimosso);
+
+    /// Vero se l'allegato è diverso da quello presente all'apertura.
+    public bool AllegatoModificato => HaFileNuovo || AllegatoRimosso;
+
+    // Testo da mostrare nel box: l'avviso di rimozione in attesa, il nome
+    // originale del file, oppure il messaggio orientativo se non c'è
+    // nessun allegato.
+    public string TestoAllegato
+    {
+        get
+        {
+            if (AllegatoRimosso)
+                return "L'allegato sara' rimosso al salvataggio";
+            return string.IsNullOrEmpty(NomeOriginaleAllegato)
+                ? "Nessun file selezionato"
+                : NomeOriginaleAllegato;
+        }
+    }
 
     // Vero in modifica, falso in nuovo inserimento.
     private readonly long _id;
@@ -72,6 +111,30 @@
     /// TestoAllegato is derived, so it must be re-announced whenever the original name changes.
     /// </summary>
     partial void OnNomeOriginaleAllegatoChanged(string? value) => OnPropertyChanged(nameof(TestoAllegato));
+
+    /// <summary>
+    /// A new file cancels a pending removal, however the path was set. An empty path leaves the
+    /// flag alone, because RimuoviAllegato clears the path before raising it.
+    /// </summary>
+    partial void OnPercorsoFileNuovoChanged(string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            AllegatoRimosso = false;
+        NotificaStatoAllegato();
+    }
+
+    /// <summary>
+    /// Re-announces everything derived from the attachment state, including whether the two
+    /// commands can run, since they do not re-query by themselves.
+    /// </summary>
+    private void NotificaStatoAllegato()
+    {
+        OnPropertyChanged(nameof(TestoAllegato));
+        OnPropertyChanged(nameof(HaAllegato));
+        OnPropertyChanged(nameof(AllegatoModificato));
+        RimuoviAllegatoCommand.NotifyCanExecuteChanged();
+        RipristinaAllegatoCommand.NotifyCanExecuteChanged();
+    }
 
     /// Il protocollo esistente da modificare, oppure null per un nuovo inserimento.
     public DialogoProtocolloViewModel(Protocollo? esistente = null)
@@ -87,8 +150,10 @@
             Oggetto = esistente.Oggetto;
             MittenteDestinatario = esistente.MittenteDestinatario;
             Riferimento = esistente.Riferimento;
-            // The stored file name is kept aside so an edit without a new file reuses it in Salva.
+            // The stored file name is kept aside so an edit without a new file reuses it in Salva,
+            // unless the user removes the attachment. The display name is kept for a restore.
             _nomeFileAllegatoEsistente = esistente.NomeFileAllegato;
+            _nomeOriginaleEsistente = esistente.NomeOriginaleAllegato;
             NomeOriginaleAllegato = esistente.NomeOriginaleAllegato;
         }
     }
@@ -103,6 +168,28 @@
         NomeOriginaleAllegato = Path.GetFileName(percorso);
     }
 
+    /// Toglie l'allegato, sia quello appena scelto sia quello già registrato.
+    /// La rimozione diventa effettiva solo con Salva().
+    [RelayCommand(CanExecute = nameof(HaAllegato))]
+    public void RimuoviAllegato()
+    {
+        PercorsoFileNuovo = null;
+        NomeOriginaleAllegato = null;
+        // Without a stored attachment there is nothing to detach: dropping the choice is enough.
+        AllegatoRimosso = HaAllegatoEsistente;
+    }
+
+    /// Torna all'allegato presente all'apertura della finestra, annullando
+    /// la scelta di un nuovo file oppure la rimozione.
+    [RelayCommand(CanExecute = nameof(AllegatoModificato))]
+    public void RipristinaAllegato()
+    {
+        PercorsoFileNuovo = null;
+        AllegatoRimosso = false;
+        // For a new entry this is null, so the box goes back to its initial text.
+        NomeOriginaleAllegato = _nomeOriginaleEsistente;
+    }
+
     /// Convalida e salva. Ritorna true se è andato tutto bene.
     public bool Salva()
     {
@@ -126,8 +213,9 @@
 
         // Gestione dell'allegato. Se l'utente ne ha scelto uno nuovo, lo salva
         // tramite il servizio degli allegati. Altrimenti tiene quello esistente
-        // (caso della modifica senza nuovo allegato).
-        var nomeFileAllegatoFinale = _nomeFileAllegatoEsistente;
+        // (caso della modifica senza nuovo allegato), a meno che l'utente non
+        // ne abbia chiesto la rimozione.
+        var nomeFileAllegatoFinale = AllegatoRimosso ? null : _nomeFileAllegatoEsistente;
         // A newly chosen file always replaces the existing attachment; with none chosen, a new
         // entry gets null.
         if (!string.IsNullOrEmpty(PercorsoFileNuovo))
@@ -149,10 +237,12 @@
                 NomeFileAllegato = nomeFileAllegatoFinale,
                 NomeOriginaleAllegato = NomeOriginaleAllegato
             };
+            // Detaching a document leaves a trace in the log; any other edit keeps the plain text.
+            var notaAllegato = AllegatoRimosso ? ", allegato rimosso" : string.Empty;
             _repo.Aggiorna(p);
             // With no logged-in user the log gets a null id and the name "?".
             LogRepository.Registra(utente?.Id, utente?.Username ?? "?", TipoAzione.Modifica,
-                $"Modificato protocollo {_numero}/{_anno} ({p.Oggetto})");
+                $"Modificato protocollo {_numero}/{_anno} ({p.Oggetto}){notaAllegato}");
         }
         else
         {
